A service card list response carries the full set of cards, yet it gives a kiosk no way to learn what that set means for the cards it already holds. We can tell that two sets of registration ids differ, but not which cards are new and which registrations are gone. Please let a response be compared with the local registration ids and report both. Only approved cards with a card hash should count as present, and a response marked unchanged, or one without a list, must report no differences. Serialized data and the version fingerprint must stay as they are.

The list response is a plain carrier: a version, an `Unchanged` flag and a list of `Cards`. The fingerprint next to it, `ServiceCardListVersion.Compute`, answers one question only, whether two collections of registration ids are the same. When they are not, a kiosk knows that something moved but not what, and it has to work out the new and vanished cards by itself. That is the gap I want to close, in the place where the meaning of the list already lives.

The sync service passes its local ids to `Compute` and skips any listed card that is null, has no card hash or has no `ApprovedAt`. A comparison that ignored this rule would be misleading: a pending card would be reported as new on every full list, although the kiosk never stores it. So the comparison has to know which cards count, and I put that rule on `ServiceCardInfo` itself as `IsUsable`, true when `ApprovedAt` is set and `CardHash` is neither null nor empty.

`IsUsable` is a method, not a property, on purpose. The class is a data contract whose fields are marked with `DataMember`, and a contract-aware serializer would leave an unmarked property alone. Not every JSON serializer honours those attributes, though, and one that does not would write a read-only property into the payload. A method cannot leak into the wire format under either kind, so I need no assumption about which one is in use.

The comparison itself becomes `CompareWith` on `ServiceCardListResponse`, taking the local registration ids. It returns a small `ServiceCardListChanges` object with `Added`, holding whole `ServiceCardInfo` records, and `Removed`, holding ids. The asymmetry is deliberate: for a new card the caller needs the hashes and dates to store it, while for a vanished one there may be no record in the response at all, only the id the kiosk knew.

Take local ids A and B, and a response listing B and C as approved cards with hashes, plus D with a null `ApprovedAt`. Today the response offers those three records and the caller is left to sort them out; `Compute` on the local ids yields a single 64-character string that says nothing about A or C. With the comparison, `Added` holds the record for C and `Removed` holds A. B is in both sets and D is not usable, so neither of them appears.

A second case shows why usability matters in both directions. If the local set is just B and the response lists B with its `ApprovedAt` now null, a check on ids alone would find nothing to do. Under the new rule B is not among the usable cards, so it lands in `Removed`. That agrees with how the sync treats such a record, which it passes over as if it were not in the list.

The `Unchanged` flag needs care. A response that sets it probably carries no cards, and reading that as an empty list would declare every local card gone. `CompareWith` therefore returns an empty result as soon as `Unchanged` is true. I do the same when `Cards` is null without the flag, because a missing list is no evidence that cards have disappeared. This differs from `Compute`, where a null list counts as empty, so the doc comment on the method says it outright. A list that is present but empty is a real answer, and then all local ids come back as removed.

Ids have to be read the same way in both places, or the fingerprint and the comparison could disagree about a null id. `Compute` turns null into an empty string inline; I move that into an internal `NormalizeId` and call it from both. The value appended to `sorted` is the same for every input, so the hash cannot shift, and a null local id matches a listed card whose id is null or empty. Comparison is ordinal, as the sort comparer already is.

Duplicates are where the two differ. The fingerprint keeps them, so {a, a} and {a} hash differently, and I must not touch that since the other end of the exchange probably computes the same value. For a list of differences, reporting one card twice would only invite storing it twice. `CompareWith` uses sets, the first usable record for an id wins, and I note this beside the existing remark about duplicates in the summary of `Compute`.

I consider widening the fingerprint to cover card contents as well, which would also notice a card whose data changes under the same registration id. That would alter what is sent as the version and needs both sides to move together, so it is out of scope. The comparison looks at ids and usability only: a card that stays usable under the same id but has a different `UserId` is not reported. The summary of `ServiceCardListChanges` states this limit, so nobody takes an empty result as proof that the contents are equal.

Order should be predictable. `Added` follows the order of `Cards`, and `Removed` is sorted ordinally, because enumerating a hash set promises no order. The result object is purely local, so it gets no data contract attributes. Its `IsEmpty` property lets a caller skip its storage work without checking two counts.

Tests should pin the A, B, C, D case above, the approval withdrawn from B, `Unchanged` set to true with local ids present, null `Cards` against an empty list, and a duplicate id in the response yielding one entry in `Added`. Null local ids as an argument should make every usable card new. I also want a check that `Compute` still gives equal results for {b, a} and {a, b}, different ones for {a, a} and {a}, and the same value for a null id as for an empty one, since that is the one existing path I touch.

@@ -2,7 +2,8 @@
  * Transfer objects for service cards: a stored card record, a list response with a version and an
  * unchanged flag, a pepper response, a lookup request by card hash, and a registration record that
  * matches ServiceCardInfo minus ApprovedAt. ServiceCardListVersion turns a list of registration
- * ids into one order-independent SHA-256 fingerprint.
+ * ids into one order-independent SHA-256 fingerprint. ServiceCardListChanges holds the difference
+ * between a list response and the registration ids that a kiosk already has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public DateTime? ApprovedAt { get; set; }
         [DataMember]
         public bool IsToken { get; set; }
+
+        /// <summary>
+        /// True when the card is approved and carries a card hash. This is a method and not a
+        /// property so that no serializer takes it for a data field.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return ApprovedAt != null && !string.IsNullOrEmpty(CardHash);
+        }
     }
 
     [Serializable]
@@ -44,6 +54,30 @@
         public bool Unchanged { get; set; }
         [DataMember]
         public List<ServiceCardInfo> Cards { get; set; }
+
+        /// <summary>
+        /// Compares the usable cards of this response with the registration ids held locally.
+        /// An unchanged response and one without a list (null, as opposed to empty) say nothing
+        /// about single cards, so both give an empty result.
+        /// </summary>
+        public ServiceCardListChanges CompareWith(IEnumerable<string> localRegistrationIds)
+        {
+            var changes = new ServiceCardListChanges();
+            if (Unchanged || Cards == null) return changes;
+            var local = new HashSet<string>(StringComparer.Ordinal);
+            if (localRegistrationIds != null) foreach (var r in localRegistrationIds) local.Add(ServiceCardListVersion.NormalizeId(r));
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var card in Cards)
+            {
+                if (card == null || !card.IsUsable()) continue;
+                var id = ServiceCardListVersion.NormalizeId(card.RegistrationId);
+                // The first usable card wins when an id is listed twice.
+                if (listed.Add(id) && !local.Contains(id)) changes.Added.Add(card);
+            }
+            foreach (var id in local) if (!listed.Contains(id)) changes.Removed.Add(id);
+            changes.Removed.Sort(StringComparer.Ordinal);
+            return changes;
+        }
     }
 
     [Serializable]
@@ -62,17 +96,37 @@
         public string CardHash { get; set; }
     }
 
+    /// <summary>
+    /// Added holds the usable cards that are not known locally, in list order; Removed holds the
+    /// local registration ids without a usable card, sorted ordinally. A card whose contents
+    /// change under the same registration id is not reported while it stays usable.
+    /// </summary>
+    public class ServiceCardListChanges
+    {
+        public ServiceCardListChanges()
+        {
+            Added = new List<ServiceCardInfo>();
+            Removed = new List<string>();
+        }
+
+        public List<ServiceCardInfo> Added { get; private set; }
+        public List<string> Removed { get; private set; }
+        public bool IsEmpty { get { return Added.Count == 0 && Removed.Count == 0; } }
+    }
+
     public static class ServiceCardListVersion
     {
         /// <summary>
         /// A null list counts as empty and null ids as empty strings; ids are sorted ordinally and
         /// each one is followed by a newline before hashing. So {b, a} and {a, b} both hash
         /// 'a\nb\n', while duplicates are kept, making {a, a} differ from {a}.
+        /// ServiceCardListResponse.CompareWith reads null ids the same way but counts duplicates
+        /// once.
         /// </summary>
         public static string Compute(IEnumerable<string> registrationIds)
         {
             var sorted = new List<string>();
-            if (registrationIds != null) foreach (var r in registrationIds) sorted.Add(r ?? string.Empty);
+            if (registrationIds != null) foreach (var r in registrationIds) sorted.Add(NormalizeId(r));
             sorted.Sort(StringComparer.Ordinal);
             var sb = new StringBuilder();
             foreach (var s in sorted) sb.Append(s).Append('\n');
@@ -85,6 +139,11 @@
                 foreach (var b in bytes) hex.Append(b.ToString("x2"));
                 return hex.ToString();
             }
+        }
+
+        internal static string NormalizeId(string registrationId)
+        {
+            return registrationId ?? string.Empty;
         }
     }
 
